The idle chatter of every character comes at the same pace: the gap between two random sounds is always drawn between 1.5 and 5.5 seconds, and that range is fixed in code. A busy character that should chatter often and a calm one that should speak rarely cannot be tuned apart, and even the shared pace cannot be changed without touching the script. We want a default gap range that can be set in the inspector or from code. Each character entry should be able to use its own range instead. Characters that set nothing keep today's pace.

Today the timing of the random sounds comes from two private fields, minTime at 1.5f and maxTime at 5.5f. NextRandomSnd adds UnityEngine.Random.Range(minTime, maxTime) to Time.time to schedule the next sound. StartRandomSound calls it when a run begins or resumes, and Update calls it after each sound. Neither field is serialized and no method writes them. So the range is the same for every character and can only be changed by editing the script. The per-character data in CharacterSndInfo covers the jump sounds, the on/off switch and the enum range of idle sounds, but says nothing about how often they play.

What I want follows the pattern the class already has. The component holds a default, and each character entry can opt into its own values. I will mark minTime and maxTime with [SerializeField] so the default can be tuned in the inspector. I will also add a small public method so code that builds the scene can set the default too. The scene is partly assembled from code: a builder creates the component and fills sounds with object initializers. A private inspector field alone would leave that path without a way in.

For the per-character part I will add three fields to CharacterSndInfo: a bool overrideInterval, and minInterval and maxInterval with initializers of 1.5f and 5.5f. I considered a rule where zero in both fields means "use the default", so no flag would be needed. I do not like it. An all-zero range is a legitimate value for someone testing rapid chatter, and giving it a second meaning would be a trap. An explicit flag reads plainly in the inspector and in code. The builder's object initializers never mention the new fields, so their entries keep overrideInterval false and keep the component's range. Field initializers run before the object initializer's assignments in C#, so those entries also carry 1.5 and 5.5 in their own fields. Unity uses the initializers for fresh array elements as well.

The choice between the two ranges belongs in one place. NextRandomSnd will ask a helper for the range of the current entry, sounds[GameScript.Instance.currentCharacterId]. That is the same lookup Update and StartRandomSound already use. The helper returns the entry's own minInterval and maxInterval when overrideInterval is set, and the component's minTime and maxTime otherwise. Because the helper reads the current character each time it is asked, a character switch mid-run takes effect at the next scheduling. That matches how Update already re-reads enableRandomSounds each time a sound comes due.

Bad ranges need a decision. A negative minimum makes no sense for a delay, and a maximum below the minimum is almost certainly a typo. I will clamp the minimum to zero and raise the maximum to at least the minimum. I do this in two places. OnValidate corrects the inspector values as they are typed, for the component and for every non-null entry in sounds. The helper repeats the normalisation at scheduling time, because values written from code never pass through OnValidate. Keeping the normalisation in the helper also means the public setter can simply clamp and store.

As an example of the unchanged path, take a character whose entry leaves overrideInterval false, with StartRandomSound firing at Time.time 10. Today nextSoundTime lands between 11.5 and 15.5. With the new lines the helper returns the component's 1.5 and 5.5. The clamps leave them alone, and the same Random.Range call gives the same 11.5 to 15.5. Nothing observable changes for existing setups, the built scene included.

Now a character that overrides with minInterval 0.5 and maxInterval 2, starting at the same Time.time 10. Today it would still get 11.5 to 15.5. With the new lines its next sound lands between 10.5 and 12. The same range applies after each sound from Update, because Update also goes through NextRandomSnd. An entry typed as min 4 and max 2 is normalised to 4 and 4, so the gap is exactly four seconds, not a reversed range.

The public setter only changes the default range. If a run is already going, the sound that is already scheduled keeps its time, and the new range applies from the next scheduling on. I prefer that over rescheduling immediately, because moving nextSoundTime mid-gap could make a sound fire at once or push it far out. I will say this in its doc comment so callers are not surprised.

A few other things stay untouched: the enum range logic in PlayRandomSnd, the repeat avoidance through lastRandomSnd, the game event wiring in Start, and the jump sound methods. The jump methods are called from the game script and the builder assigns the jump fields; none of that moves. The header comment says the gap is always 1.5 to 5.5 seconds. That stops being true, so I will reword it to describe the default and the per-character override. The doc comments on the new fields and the component range explain which one wins.

Adding serialized fields only adds data. Scenes saved before will load with the initializer values, 1.5 and 5.5 and overrideInterval false. Nothing already stored is reinterpreted, so the behaviour of existing saved scenes does not change.

A test should pin down four things. An entry without override schedules within the component's range, and changing that range through the setter moves later schedules. An entry with override schedules within its own range regardless of the component's. A reversed or negative range collapses to a non-negative single value rather than producing a gap outside what was typed. The existing assertion that the current character has random sounds enabled keeps holding, because enableRandomSounds is not touched.

@@ -1,5 +1,7 @@
 /*
- * Plays per-character jump sounds and, during a run, a random idle sound every 1.5 to 5.5 seconds.
+ * Plays per-character jump sounds and, during a run, a random idle sound at random intervals.
+ * The gap is drawn from the component's range, 1.5 to 5.5 seconds unless changed in the inspector
+ * or through SetRandomInterval, or from a character's own range when its entry overrides it.
  * Game events switch the component: start and resume turn on the timer in Update, and game over
  * and its popup turn it off. Each character's entry in sounds is found by the current character id
  * and names an inclusive range of sound enum values to pick from.
@@ -19,6 +21,13 @@
         /// </summary>
         public SoundManager.Sound firstSnd;
         public SoundManager.Sound lastSnd;
+        /// <summary>
+        /// When set, the gap between two random sounds of this character is drawn between
+        /// minInterval and maxInterval seconds instead of the component's range.
+        /// </summary>
+        public bool overrideInterval;
+        public float minInterval = 1.5f;
+        public float maxInterval = 5.5f;
     }
 
     public CharacterSndInfo[] sounds;
@@ -28,7 +37,13 @@
     /// value.
     /// </summary>
     private int lastRandomSnd = -1;
+    /// <summary>
+    /// Default range in seconds between two random sounds, used by characters that do not
+    /// override it.
+    /// </summary>
+    [SerializeField]
     private float minTime = 1.5f;
+    [SerializeField]
     private float maxTime = 5.5f;
 
     void Start() {
@@ -38,6 +53,19 @@
         GameScript.Instance.OnGameOver += this.StopRandomSound;
         // Update stays disabled until a game start or resume event arrives.
         enabled = false;
+    }
+
+    void OnValidate() {
+        minTime = Mathf.Max(0f, minTime);
+        maxTime = Mathf.Max(minTime, maxTime);
+        if (sounds != null) {
+            foreach (CharacterSndInfo info in sounds) {
+                if (info != null) {
+                    info.minInterval = Mathf.Max(0f, info.minInterval);
+                    info.maxInterval = Mathf.Max(info.minInterval, info.maxInterval);
+                }
+            }
+        }
     }
 
     void StartRandomSound() {
@@ -76,7 +104,27 @@
     }
 
     void NextRandomSnd() {
-        nextSoundTime = Time.time + UnityEngine.Random.Range(minTime, maxTime);
+        float min;
+        float max;
+        GetInterval(sounds[GameScript.Instance.currentCharacterId], out min, out max);
+        nextSoundTime = Time.time + UnityEngine.Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Picks the gap range for a character: its own range when it overrides the interval,
+    /// otherwise the component's. Values set from code skip OnValidate, so they are normalised
+    /// here as well: the minimum is at least 0 and the maximum at least the minimum.
+    /// </summary>
+    void GetInterval(CharacterSndInfo info, out float min, out float max) {
+        if (info.overrideInterval) {
+            min = info.minInterval;
+            max = info.maxInterval;
+        } else {
+            min = minTime;
+            max = maxTime;
+        }
+        min = Mathf.Max(0f, min);
+        max = Mathf.Max(min, max);
     }
 
     void Update() {
@@ -102,4 +150,14 @@
     public void PlayBigJump() {
         SoundManager.Instance.Play(sounds[GameScript.Instance.currentCharacterId].bigJump);
     }
+
+    /// <summary>
+    /// Sets the default range in seconds between two random sounds for characters that do not
+    /// override it. A sound that is already scheduled keeps its time; the new range applies from
+    /// the next one on.
+    /// </summary>
+    public void SetRandomInterval(float min, float max) {
+        minTime = Mathf.Max(0f, min);
+        maxTime = Mathf.Max(minTime, max);
+    }
 }
